After an ISO query by UUID, a caller can only read back the request ID it supplied. The folio the service reports goes to the log and nowhere else. Let callers read that folio too, for sync and async runs, with no value left over from an earlier run.

Both flows set _uuid from consultaParametrosCS.UUIDConsulta, run the query, and then write _consultaService.getFolio() into a log line. getUUIDConsulta returns _uuid, so it answers with what the caller already knew. The folio is a separate piece of information, and code that wants to show it or keep it next to the request ID would have to read it out of the log text.

I keep the folio in a read-only public property, FolioServicio, filled right after consultar or consultarAsync returns, and I log that same value, so the log and the property cannot disagree. Changing getUUIDConsulta to return the folio would be wrong, because existing callers rely on it for their own ID. Forwarding to _consultaService.getFolio() on demand is simpler, but the same service object goes on to ProgresoImpl, and I would have to check that no later step alters its folio. I leave the interface alone, so a caller needs the concrete type to reach the property; the factory creates the object with new WSISOUUIDConsulta(), which still compiles. getFolio is probably a string, though the concatenation alone does not prove it, so that is worth checking.

Reuse of one instance is the case that needs care. _uuid is overwritten before the query starts, so if the second query throws, an old folio would sit beside a new request ID. I therefore set the property to null before the query in both flows. If a step after the query fails, the folio stays available, which is useful for following up the request.

Take UUIDConsulta "A1" and a service that reports "B2". Today getUUIDConsulta gives "A1" and "B2" appears only in the log line "UUID consulta: B2". With the change the log line and "A1" are the same, and FolioServicio gives "B2". If the instance is then run with "A3" and the query throws, getUUIDConsulta gives "A3" and FolioServicio is null, not "B2". A test should pin down both cases for init and initAsync, plus null before any run.

@@ -49,11 +49,14 @@
             _uuid = consultaParametrosCS.UUIDConsulta;
             Common.Loggin.LoggerService.LogInfo("Consulta por UUID ISO WS",TipoLog.LOG_INFO);
 
+            // A failed query must not leave the folio of an earlier run next to the new request ID.
+            FolioServicio = null;
             // The earlier request ID is passed to ConsultarImpl. The log below shows the folio the
             // service reports after the query.
             IConsultarImpl consultaImpl = new ConsultarImpl(_consultaService, consultaParametrosCS, _uuid);
             consultaImpl.consultar();
-            Common.Loggin.LoggerService.LogInfo("UUID consulta: " + _consultaService.getFolio(), TipoLog.LOG_INFO);
+            FolioServicio = _consultaService.getFolio();
+            Common.Loggin.LoggerService.LogInfo("UUID consulta: " + FolioServicio, TipoLog.LOG_INFO);
 
             IProgresoImpl progresoImpl = new ProgresoImpl(_consultaService, consultaParametrosCS, null);
             progresoImpl.progreso();
@@ -90,9 +93,12 @@
             _uuid = consultaParametrosCS.UUIDConsulta;
             Common.Loggin.LoggerService.LogInfo("Consulta por UUID ISO WS", TipoLog.LOG_INFO);
 
+            // The folio is cleared before the query and kept after it, as in init.
+            FolioServicio = null;
             IConsultarImpl consultaImpl = new ConsultarImpl(_consultaService, consultaParametrosCS, _uuid);
             await consultaImpl.consultarAsync();
-            Common.Loggin.LoggerService.LogInfo("UUID consulta: " + _consultaService.getFolio(), TipoLog.LOG_INFO);
+            FolioServicio = _consultaService.getFolio();
+            Common.Loggin.LoggerService.LogInfo("UUID consulta: " + FolioServicio, TipoLog.LOG_INFO);
 
             IProgresoImpl progresoImpl = new ProgresoImpl(_consultaService, consultaParametrosCS, null);
             await progresoImpl.progresoAsync();
@@ -116,5 +122,11 @@
         /// </summary>
         /// <returns name="string"></returns>
         public string getUUIDConsulta() => _uuid;
+        /// <summary>
+        /// Folio que reporta el servicio al terminar la consulta, distinto del UUID que
+        /// proporciona quien la solicita (ver <see cref="getUUIDConsulta"/>).
+        /// Es null mientras el servicio no haya respondido la consulta en curso.
+        /// </summary>
+        public string FolioServicio { get; private set; }
     }
 }
